The static text helper can already hand out a named text storage and reload native resources for a given storage ID, but most of its operations ignore storage IDs. Loading from resources, from culture-specific files or from streams, and reading or overriding a single text all act on the default storage only. A caller who wants a separate set of texts, for example for one part of the UI, has to go around the helper. Each of these operations should optionally address a storage by ID, with today's behaviour kept when no ID is given.

The class is a thin static facade over one TextStorageMap. GetTexts(storageID) returns the storage for an ID, and a null ID gives the default storage. ReloadNativeResources forwards its ID unchanged. LoadFromFile accepts an explicit TextStorage. Everything else is hard-wired to the default: LoadFromResources, LoadFromFileForCulture, LoadFromStream, Get and Put each start with a bare GetTexts() call. The map clearly supports more than one storage, since both GetTexts and ReloadNativeResources take an ID, but half of the facade cannot reach any storage other than the default.

The result is an awkward split. To put a text into a named storage, a caller has to call GetTexts("X").Put(...) and bypass the helper's own Put. Culture-file loading also needs its defaults of a null culture and the "properties" extension, and for a named storage a caller has to restate those values at the storage level instead of relying on the helper's defaults. A facade that only works for one of the storages it exposes is an incomplete facade.

I will give each of those five methods a trailing optional string storageID parameter with a default of null, and pass it straight to GetTexts(storageID). I choose this over overloads because the file already uses optional parameters for the same purpose: GetTexts and ReloadNativeResources both declare storageId/storageID = null. It also keeps the defaults in one place. LoadFromFileForCulture already has two optional parameters, so the ID goes after fileExt. A caller who only wants to change the storage then writes LoadFromFileForCulture("texts", null, "properties", "X") or uses named arguments, and every existing positional call keeps its meaning.

I leave LoadFromFile alone. It already lets the caller pick the target by passing a TextStorage, and adding an ID next to that would create two competing selectors with no clear rule for which one wins. A caller who wants a named storage there can pass GetTexts("X"), which now matches the style of the other methods.

Take a concrete case. Today, Put("Title", "Orders") followed by Get("Title") writes and reads the default storage. Under the new lines those two calls do exactly the same thing, because the omitted ID is null and GetTexts(null) is what GetTexts() meant before. With the new parameter, Put("Title", "Orders", "admin") writes into the storage returned by GetTexts("admin"), and Get("Title") without an ID still reads the default storage, so it is not affected by that override. Get("Title", "admin") returns the overridden value from the named storage.

The edge cases depend on how TextStorageMap.GetStorage treats an ID it has not seen. It probably creates or falls back to a storage for it, since GetTexts already passes arbitrary IDs through, but this still has to be checked. Whatever it does, these methods now behave the same way GetTexts(id) already does, so no new failure mode is introduced. An empty string ID is passed through as given and is not treated as null. I do not want to add special meaning to it.

Compatibility: every existing call still compiles and binds to the same behaviour. LocResources calls TextResources.GetTexts(null), and that method does not change. Adding an optional parameter does change the compiled signature, so an assembly built against the old signatures would need to be rebuilt. That is acceptable because the helper ships within this library.

Documentation needs two fixes. The header comment currently says that all these operations share the default storage. That statement becomes conditional, so it should say they share it unless an ID is given. The summary on LoadFromFileForCulture lists the defaults, and it should also mention the new ID and that null selects the default storage, in the same wording as GetTexts. I will also add short summaries to the methods that gain the parameter so the null convention is stated at each entry point.

A test should check that calls without an ID are unchanged: a Put then Get round-trip without an ID returns the stored value from the default storage. It should also check isolation: a Put with ID "a" is visible through Get with "a" and through GetTexts("a").Get, and does not change Get without an ID. LoadFromStream with an ID should fill only the named storage. LoadFromFileForCulture should still pass culture and extension through unchanged when an ID is supplied.

@@ -3,7 +3,8 @@
  * static constructor sets up from a resource base name in this assembly. Apart from an explicitly
  * passed storage or ID, each method works on the default storage obtained with a null ID. Loading
  * from resources, files, culture-specific files or streams, and reading or overriding single
- * texts, therefore all share that storage.
+ * texts, therefore share that storage unless a storage ID is given, which lets a caller keep a
+ * separate set of texts apart from the default one.
  */
 using System.Globalization;
 using System.IO;
@@ -31,8 +32,11 @@
             return textStorages.GetStorage(storageID);
         }
         
-        public static void LoadFromResources(ResourceManager resManager) {
-            var storage = GetTexts();
+        /// <summary>
+        /// Loads into the storage with the given ID; a null ID selects the default storage.
+        /// </summary>
+        public static void LoadFromResources(ResourceManager resManager, string storageID = null) {
+            var storage = GetTexts(storageID);
             storage.LoadFromResources(resManager);
         }
 
@@ -49,19 +53,26 @@
 
         /// <summary>
         /// Culture and extension are passed through unchanged. A null culture and the "properties"
-        /// extension are the defaults.
+        /// extension are the defaults. The texts go into the storage with the given ID; a null ID
+        /// selects the default storage.
         /// </summary>
-        public static void LoadFromFileForCulture(string baseFileName, CultureInfo cultureInfo = null, string fileExt = "properties") {
-            var storage = GetTexts();
+        public static void LoadFromFileForCulture(string baseFileName, CultureInfo cultureInfo = null, string fileExt = "properties", string storageID = null) {
+            var storage = GetTexts(storageID);
             storage.LoadFromFileForCulture(baseFileName, cultureInfo, fileExt);
         }
 
-        public static void LoadFromStream(Stream stream) {
-            GetTexts().LoadFromStream(stream);
+        /// <summary>
+        /// Loads into the storage with the given ID; a null ID selects the default storage.
+        /// </summary>
+        public static void LoadFromStream(Stream stream, string storageID = null) {
+            GetTexts(storageID).LoadFromStream(stream);
         }
 
-        public static string Get(string code) {
-            var storage = GetTexts();
+        /// <summary>
+        /// Reads the text from the storage with the given ID; a null ID selects the default storage.
+        /// </summary>
+        public static string Get(string code, string storageID = null) {
+            var storage = GetTexts(storageID);
             return storage.Get(code);
         }
 
@@ -72,8 +83,11 @@
             textStorages.ReloadNativeResources(storageId);
         }
 
-        public static void Put(string code, string  value) {
-            var storage = GetTexts();
+        /// <summary>
+        /// Overrides the text in the storage with the given ID; a null ID selects the default storage.
+        /// </summary>
+        public static void Put(string code, string  value, string storageID = null) {
+            var storage = GetTexts(storageID);
             storage.Put(code, value);
         }
 
